When a sent-email record refuses a value, nothing in the debug output says which record or property was involved, how long the refused text was, or what the property still holds. The text that explains a failed send is also stored without any trace. In debug builds, we want a readable line when a sender, recipient, description or key is refused, and another when the error text is set, replaced or cleared. Addresses and descriptions should appear only as lengths; the error text itself may be shown, shortened if very long. Callers must still get the same exceptions and stored values.

The setters for de, descricao and para share one shape: they announce the change, call ValidateProperty, store the value and announce completion. If validation throws, the method stops between the first announcement and the assignment. The field keeps its old value, and the only evidence is the exception. Whoever catches it, possibly a binding layer far from this class, gets no help from the record itself.

The comment in the de setter gives the clearest case: a 21-character sender throws, while a 20-character one is stored. An exception from an attribute can be expected to name the field and the rule, but probably not the key of the record, the length that arrived or what the property held before. Those are the facts I need when a screen or import is creating many of these records and one of them fails.

The other silent spot is erro. Its setter stores the text and raises the usual events, yet nothing reaches the debug output. For an email send record, a new error text is the most interesting thing that can happen, and today I would need a breakpoint to notice it.

I considered tracing the ok flag as well. A bool field starts as false, so a setter that skips equal values never gets past its guard when a new record is told that its send failed. The error text is therefore the better signal of a failure. I still print ok in that line, as the value at that moment, because a caller may well set the flag just after the text.

For refusals I route the call through one private method, ValidateTraced, which calls ValidateProperty with the same name and value. If that throws, it writes a line and rethrows with a bare throw, so the caller receives the same exception object. The alternative is a try block in each of the four setters, which would repeat the same rethrow four times and invite them to drift apart. Checking the length before validation is worse still, since it would copy a limit that validation already enforces.

I catch Exception there instead of ValidationException. The key goes through the same path, and a refused key is probably reported with a different exception type than an overlong text. Since nothing is swallowed, the broad catch costs nothing, and the line prints the type name, so the difference shows up in the output.

Take a new, detached record whose de holds 10 characters and which is given 21. Under the present lines the exception leaves the setter and the debug output stays empty. Under the new lines the same exception leaves, preceded by a line that starts with "EmaisEnviados key=0 state=Detached dataEnvio=none refused de: kept text of 10 characters, got text of 21 characters", followed by the exception's type name and message. With 20 characters nothing is written and the value is stored, just as now.

The lines show only lengths for the three text properties. Senders and recipients are personal data, and a description is free text, while the length is what explains a refusal on size. The key is an integer and is printed as such, because a number that was refused is only useful if I can read it. A null is printed as null, so it can be told apart from an empty text of 0 characters.

For erro, suppose the field is null and the value is "Mailbox unavailable", a line break, then "retry later". Now the text is stored and nothing is written. With the change the text is stored exactly as given, line break included, and the debug line says that the error text was set, gives the ok flag and shows "Mailbox unavailable retry later" on a single line. Only the traced copy is flattened, and it is cut after 500 characters with three dots at the end, so a long stack trace in that field does not bury the rest of the output.

Replacing one error text with another is reported as replaced, and going from a text to null or an empty string is reported as cleared. Going from null to an empty string does pass the setter's guard, but it means no error before and no error after, so I write nothing for it. I keep the previous text in a local variable because the field has already been overwritten by the time the line is built. The line is written before RaiseDataMemberChanged, so it comes ahead of anything a handler of that event might print.

A key of 0 is ambiguous, since every record has it until a real key arrives. That is why each line also carries the entity state and the send date. When records are loaded, the serializer probably goes through these setters too, and it probably reaches erro before the key. A loaded record with a stored error may then produce a line with key 0, where the send date is the best remaining clue. I accept that, because only records that carry an error text write such a line on load.

Both trace methods are marked Conditional("DEBUG"), so a release build makes no calls to them and formats no strings. What remains there is a try block that rethrows and one local variable in the erro setter. I use Debug from System.Diagnostics because it needs no listener setup or configuration, and the class gains no dependency on a logging library. Overriding ToString to describe the record would be tempting, but it could alter text that callers already display, so the description stays private.

One thing has to be checked against the base class. The comment beside the de validation says a rejected value throws, and my tracing of refusals rests on that. If some build of the base Entity class records the error and returns normally instead, the refusal line would not appear, though the stored value and the events would be the same as before. I prefer to rely on the documented behaviour here rather than guess at a second one.

A test should pin down that a 21-character de still throws and leaves the earlier value in place, that a 20-character one is stored, and that the same holds for the other refused properties. It should also set an error text with a line break and read it back unchanged. In a debug build with a listener attached, it can check that the refusal line contains the two lengths but not the sender itself, that set, replaced and cleared each give one line, and that null to empty gives none.

@@ -4,11 +4,15 @@
  * and error text, plus an integer key. Each property setter follows the same sequence: skip when
  * the value is unchanged, announce the change, validate the value, store it, then announce
  * completion. The base Entity class uses these notifications to track edits, and uses GetIdentity
- * to tell instances apart.
+ * to tell instances apart. In debug builds the record also writes a line to the debug output when
+ * the sender, recipient, description or key refuses a value, and when the error text is set,
+ * replaced or cleared.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -109,7 +113,7 @@
                     this.RaiseDataMemberChanging("de");
                     // The StringLength(20) attribute is checked here. A 21-character sender
                     // throws, while a 20-character one is stored.
-                    this.ValidateProperty("de", value);
+                    this.ValidateTraced("de", this._de, value);
                     this._de = value;
                     this.RaiseDataMemberChanged("de");
                 }
@@ -125,7 +129,7 @@
             set {
                 if ((this._descricao != value)) {
                     this.RaiseDataMemberChanging("descricao");
-                    this.ValidateProperty("descricao", value);
+                    this.ValidateTraced("descricao", this._descricao, value);
                     this._descricao = value;
                     this.RaiseDataMemberChanged("descricao");
                 }
@@ -141,7 +145,11 @@
                 if ((this._erro != value)) {
                     this.RaiseDataMemberChanging("erro");
                     this.ValidateProperty("erro", value);
+                    // The old text is kept so that the trace can tell a first error from a
+                    // replaced or cleared one.
+                    string previousError = this._erro;
                     this._erro = value;
+                    this.TraceErrorText(previousError);
                     this.RaiseDataMemberChanged("erro");
                 }
             }
@@ -165,7 +173,7 @@
                     // Unlike the other setters, this one raises no DataMemberChanging or
                     // DataMemberChanged events, only PropertyChanged. Setting the key therefore
                     // skips the data-member change notifications the other properties send.
-                    this.ValidateProperty("idEmaisEnviados", value);
+                    this.ValidateTraced("idEmaisEnviados", this._idEmaisEnviados, value);
                     this._idEmaisEnviados = value;
                     this.RaisePropertyChanged("idEmaisEnviados");
                 }
@@ -211,7 +219,7 @@
             set {
                 if ((this._para != value)) {
                     this.RaiseDataMemberChanging("para");
-                    this.ValidateProperty("para", value);
+                    this.ValidateTraced("para", this._para, value);
                     this._para = value;
                     this.RaiseDataMemberChanged("para");
                 }
@@ -225,5 +233,105 @@
         public override object GetIdentity() {
             return idEmaisEnviados;
         }
+        
+        /// <summary>
+        /// Longest piece of error or exception text that is copied into one trace line.
+        /// </summary>
+        private const int MaxTracedTextLength = 500;
+        
+        /// <summary>
+        /// Runs the normal validation. When it refuses the value, a line goes to the debug output
+        /// before the same exception continues to the caller.
+        /// </summary>
+        private void ValidateTraced(string propertyName, object currentValue, object newValue) {
+            try {
+                this.ValidateProperty(propertyName, newValue);
+            }
+            catch (Exception ex) {
+                // The key can be refused for other reasons than a text, so no single exception
+                // type is assumed. Nothing is swallowed here.
+                this.TraceRefusedValue(propertyName, currentValue, newValue, ex);
+                throw;
+            }
+        }
+        
+        [Conditional("DEBUG")]
+        private void TraceRefusedValue(string propertyName, object currentValue, object refusedValue, Exception reason) {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} refused {1}: kept {2}, got {3}; {4}: {5}",
+                this.DescribeRecord(),
+                propertyName,
+                DescribeValue(currentValue),
+                DescribeValue(refusedValue),
+                reason.GetType().Name,
+                ToTraceText(reason.Message)));
+        }
+        
+        /// <summary>
+        /// Reports a change of the error text. The ok flag is shown as it stands at this moment;
+        /// the caller may still set it afterwards.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceErrorText(string previousError) {
+            bool hadError = !string.IsNullOrEmpty(previousError);
+            if (string.IsNullOrEmpty(this._erro)) {
+                // Null and empty both mean "no error", so moving between them is not worth a line.
+                if (hadError) {
+                    Debug.WriteLine(this.DescribeRecord() + " error text cleared");
+                }
+                return;
+            }
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} error text {1} (ok={2}): {3}",
+                this.DescribeRecord(),
+                hadError ? "replaced" : "set",
+                this._ok,
+                ToTraceText(this._erro)));
+        }
+        
+        /// <summary>
+        /// The key is 0 until a real one is assigned, so the entity state and the send date are
+        /// given as well to help find the record.
+        /// </summary>
+        private string DescribeRecord() {
+            string sentAt = "none";
+            if (this._dataEnvio.HasValue) {
+                sentAt = this._dataEnvio.Value.ToString("s", CultureInfo.InvariantCulture);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "EmaisEnviados key={0} state={1} dataEnvio={2}",
+                this._idEmaisEnviados,
+                this.EntityState,
+                sentAt);
+        }
+        
+        /// <summary>
+        /// Texts are described by length only, because they can hold addresses or other personal
+        /// data.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            if (value == null) {
+                return "null";
+            }
+            string text = value as string;
+            if (text != null) {
+                return string.Format(CultureInfo.InvariantCulture, "text of {0} characters", text.Length);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Puts a text on one line and shortens it. Only the traced copy is affected.
+        /// </summary>
+        private static string ToTraceText(string text) {
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxTracedTextLength) {
+                line = line.Substring(0, MaxTracedTextLength) + "...";
+            }
+            return line;
+        }
     }
 }
